The build panel takes its house and building lock flags into account only at the moment the four-house or four-building layout opens. If a flag changes while the player has that layout open, the button keeps its old locked or unlocked look until the panel switches mode. Make the open panel follow the flags within a frame, without dropping the selection or rebuilding the layout. If a hint is showing for the selected button, it should match the new lock state. The flags then decide these four locks for as long as the layout is open, overriding a lock set on a button by hand. Blocked panels, whose buttons are hidden, stay untouched.

The eight lock fields, from `lockHouse1` to `lockLab`, are public and can be written at any time, but their own comment admits that a later change has no effect until the next mode switch. The cause is in `SetSprMode`: it copies the four house flags into `Buttons[0]` to `Buttons[3]` when the mode is `House1234`, copies the four building flags when it is `Building1234`, and nothing in those lines looks at the flags again. The button therefore holds a snapshot of the flag, and the two can drift apart while the player is looking at the panel.

A concrete case: the layout opens in `House1234` with `lockHouse2` true, so `Buttons[1].Locked` becomes true. Something then sets `lockHouse2` to false. Under the present lines `Buttons[1].Locked` is still true on every following frame until another `SetSprMode` call, or a direct write such as the one in `HideHouseInfo`, corrects it. With the new code the next `Update` finds true on the button and false in the flag, and writes false. The opposite direction works the same way: in `Building1234`, `lockBank` going from false to true locks `Buttons[2]` on the next `Update`.

The obvious shortcut is to call `SetSprMode` again with the current mode whenever a flag changes. I don't want that, because it is a full mode switch that builds the whole layout again. I know that `FreePlace` calls its own callback with an enter event at a button's position, so owners of the panel probably care about which button is active, and losing that under a resting pointer would feel like a glitch. Rewriting only the lock on the affected button is much gentler.

Turning the fields into properties that push their value would be another route. They are plain public fields, probably filled in by the scene or by level setup, and Unity's inspector does not serialise properties, so that could silently lose configured values. Comparing four booleans per frame costs next to nothing and leaves the fields exactly as callers know them. So the work goes in a small `RefreshLocks`, called from `Update`.

Both the layout code and the refresh need the same mapping from button index to flag, and I don't want it written twice. `IsLockedByFlag` holds it: index 0 is `lockHouse1` or `lockSawmill`, 1 is `lockHouse2` or `lockMarket`, 2 is `lockHouse3` or `lockBank`, 3 is `lockHouse4` or `lockLab`, depending on whether `CurMode` is `House1234`. The two branches in `SetSprMode` collapse into one that loops over the four buttons and assigns unconditionally, as the present lines do. The values written on entry are identical. Button 4 is still left alone in that branch, and its comment now speaks of one branch above instead of two.

Hidden buttons need care. `cantBuildLab` is true when there is an obstacle, when `mineNoRes` is set, or for a floating-islands house site without a totem, and it takes every button away. I can't be sure that writing `Locked` on a hidden button leaves its lock sprite hidden, so the refresh should not touch such a button at all. I keep the result of that decision in `buttonsHidden` at the point where it is made. Recomputing it in `Update` would be wrong, since `mineNoRes` may have changed since the layout was built and the answer has to describe what is actually on the panel. A flag changed during a blocked layout is picked up by the next mode switch, just as it is now, and the field comment says so.

The hint is the other piece that can go stale. If the changed button is the selected one and the hint line is not empty, I call `SetHintText(i)` after writing the lock, so the text follows the new state. An empty hint stays empty, and a change on some other button leaves the text alone. The compromise is that a custom text shown by the callback for that same button is replaced by the standard one. That happens only at the moment its lock flips, when the old text is probably out of date anyway. Whether an open scroll should also react belongs to the callback's owner, so I leave it as it is.

One consequence deserves to be stated. While either layout is open with its buttons showing, the flags are authoritative: code that writes `Locked` directly on one of the first four buttons will see it put back on the next `Update`. That fits what the flags mean, and in every other mode the refresh returns at once, so locks placed there by hand survive.

The call sits near the end of `Update`, after the block that closes the panel on a click above 140. If that click has just reset the mode to none, the refresh sees the new `CurMode` and does nothing. The write happens only when the button and the flag differ, so a steady panel triggers no setter from frame to frame.

A test should open `House1234` with `lockHouse2` true, clear the flag, run one `Update` and expect `Buttons[1].Locked` to be false with `SelectedButton` unchanged. It should repeat this with a building flag, check that a visible hint on the selected button changes while an empty one does not, and confirm that a layout opened under an obstacle leaves `Locked` as it was. A manual lock in another mode such as `UpgradeDestroy` should survive an `Update`.

@@ -159,8 +159,9 @@
 	#endregion
 	
     /// <summary>
-    /// Read only when SetSprMode enters House1234 or Building1234. Changing them later has no
-    /// effect until the next mode switch.
+    /// Used in House1234 and Building1234. SetSprMode applies them on entry, and Update applies
+    /// later changes while the mode stays open. If the layout hid its buttons, a change waits for
+    /// the next mode switch.
     /// </summary>
     public bool lockHouse1;
     public bool lockHouse2;
@@ -231,6 +232,10 @@
     /// </summary>
     private bool isClickInCurrentFrame;
     private MidMode_t curMidMode;
+    /// <summary>
+    /// True when the last SetSprMode call hid every button because the action is blocked.
+    /// </summary>
+    private bool buttonsHidden;
 	/// <summary>
 	/// Receives all button events. SetCallBack sends the previous receiver a close call when it is
 	/// replaced.
@@ -389,6 +394,7 @@
         // True with any obstacle, an empty mine, or a floating-islands house site without a totem.
         // It removes every button below, whatever the mode.
         bool cantBuildLab = obstacle != TE.ObstacleTypes.none || mineNoRes || (isHouseBuild && !haveTotemForPlace);
+        buttonsHidden = cantBuildLab;
         noResInMineTxt.renderer.enabled = mineNoRes;
         // The mine balance shows only in InviteLeave, and only when nothing blocks the buttons.
         mineBalanceTxt.renderer.enabled = !cantBuildLab && CurMode == SprModes.InviteLeave;
@@ -404,28 +410,20 @@
         icon.renderer.enabled = CurMode == SprModes.Process;
         
         // House / Building lock 4 houses and building
-        if (CurMode == SprModes.House1234)
-        {
-            // Each of the four house buttons takes its own lock flag. Button 4 keeps whatever lock
+        if (CurMode == SprModes.House1234 || CurMode == SprModes.Building1234)
+        {
+            // Each of the first four buttons takes its own lock flag. Button 4 keeps whatever lock
             // it had before.
-            Buttons[0].Locked = lockHouse1;
-            Buttons[1].Locked = lockHouse2;
-            Buttons[2].Locked = lockHouse3;
-            Buttons[3].Locked = lockHouse4;
-        }
-        else if (CurMode == SprModes.Building1234)
-        {
-            // Same slots as the house branch, filled from the building lock flags.
-            Buttons[0].Locked = lockSawmill;
-            Buttons[1].Locked = lockMarket;
-            Buttons[2].Locked = lockBank;
-            Buttons[3].Locked = lockLab;
+            for (int k = 0; k < 4; k++)
+            {
+                Buttons[k].Locked = IsLockedByFlag(k);
+            }
         }
         else
         {
             // если не домика и не планки с зданиями, то все кнопки разлочиваем
             Buttons[0].Locked = false;
-            // Button 4 is unlocked only in this branch. The two branches above leave it as it was.
+            // Button 4 is unlocked only in this branch. The branch above leaves it as it was.
             Buttons[1].Locked = false;
             Buttons[2].Locked = false;
             Buttons[3].Locked = false;            
@@ -474,6 +472,45 @@
             ++i;
         }
     }
+    /// <summary>
+    /// Lock flag of buttons 0 to 3. Meaningful only in House1234 and Building1234.
+    /// </summary>
+    private bool IsLockedByFlag(int btn)
+    {
+        bool isHouse = CurMode == SprModes.House1234;
+        switch (btn)
+        {
+            case 0: return isHouse ? lockHouse1 : lockSawmill;
+            case 1: return isHouse ? lockHouse2 : lockMarket;
+            case 2: return isHouse ? lockHouse3 : lockBank;
+            case 3: return isHouse ? lockHouse4 : lockLab;
+            default: return false;
+        }
+    }
+    /// <summary>
+    /// Brings the open house or building layout in line with the lock flags. The selection and
+    /// the layout stay as they are.
+    /// </summary>
+    private void RefreshLocks()
+    {
+        if (buttonsHidden || (CurMode != SprModes.House1234 && CurMode != SprModes.Building1234))
+        {
+            return;
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            bool locked = IsLockedByFlag(i);
+            if (Buttons[i].Locked != locked)
+            {
+                Buttons[i].Locked = locked;
+                // A visible hint of the selected button must match its new state.
+                if (i == selectedBtn && hintTxt.text != string.Empty)
+                {
+                    SetHintText(i);
+                }
+            }
+        }
+    }
     // used for close scroll and show Gui in every level
     public void SetCallBack(ButtonMouseAction callBackCl)
     {
@@ -678,6 +715,8 @@
             SetMode(TE.GameObjType.none, TE.GameObjState.none);
             SetObstacle(TE.ObstacleTypes.none);
         }
+        // Runs after the close check, so a panel closed in this frame is left alone.
+        RefreshLocks();
         // Cleared after this frame's checks, so MouseClick accepts the first click of the next
         // frame.
         isClickInCurrentFrame = false;
